An IEEE system's load profiles and calculation periods are easy to assemble inconsistently. Each profile and period repeats the system id and section number, but nothing sets those keys from the owner. `HasData` can disagree with whether power or current is set. `LoadProfiles` and `ChartLoadProfiles` have to be filled separately. Flat periods also cannot be grouped into sections. I want the IEEE system and its sections to attach profiles and periods with those keys stamped from the owner, and to keep `HasData` in step. I also want flat periods grouped into ordered sections, and periods whose section number disagrees to be found. Existing assignments and callers must keep working as they do.

Today `SystemIEEE` exposes `LoadProfiles` as an `IEnumerable<LoadProfile>` and `ChartLoadProfiles` as a separate `List<LoadProfile>`. Its own comment says filling one does not fill the other. `LoadProfile` carries an `IEEEUPSID` that repeats the owning system's `SystemId`, and a `HasData` flag stored apart from the nullable `LoadProfilePower` and `LoadProfileCurrent`. `Section` holds a `SectionNumber` and an `IEnumerable<Period>`. Each `Period` again stores both an `IEEEUPSID` and a `SectionNumber`. The header comment already calls out that these keys repeat values held elsewhere. The classes are pure property bags, so every caller that builds an IEEE system has to remember to copy the id into every profile and period, set `HasData` by hand, and fill both profile lists.

The cause is simple. The owners, `SystemIEEE` and `Section`, know the values the children repeat, but nothing on the owners pushes those values down. The mapper hands `ChartLoadProfiles` to a generic conversion into a data table. So a profile attached with a stale `IEEEUPSID`, or a wrong `HasData`, goes straight into that table. If only `LoadProfiles` was set, the chart list stays null. None of that is a type error, so the compiler catches none of it.

The feature I want is owner-driven assembly, kept entirely inside these entity classes. `SystemIEEE` gains a way to attach a set of profiles. It stamps `IEEEUPSID` with its own `SystemId`, refreshes each profile's `HasData`, and fills both `LoadProfiles` and `ChartLoadProfiles`. It also gains a way to turn a flat sequence of periods into sections. `Section` gains a way to attach periods that stamps its own `SectionNumber` and a given system id, plus a query for periods whose number disagrees. `LoadProfile` gains a way to recompute `HasData`. `Period` gains a membership test against a system id and a section.

I make all of these methods, not new properties. The conversion that turns `ChartLoadProfiles` into a data table is generic, and it probably walks the public properties of `LoadProfile` to build columns. Adding a computed property there would likely add a column and change what the mapper produces. Methods leave the property set of every class exactly as it is. So the object initialiser that sets `ConfigurationsForCompetitor`, and the assignments the mapper performs, compile and behave as before.

One option the code suggests is making `HasData` a computed getter over power and current. But `HasData` has a public setter today, and saved data or a data table may rely on it being stored independently. Turning it into a derived value would change what existing callers get. Instead I keep the setter and add `RefreshHasData`, which sets it to true when either `LoadProfilePower` or `LoadProfileCurrent` has a value and false when both are null. Only the attach path calls it automatically.

For the two profile lists, I considered pointing both properties at the same `List` instance. That would make a later `Add` on `ChartLoadProfiles` silently change `LoadProfiles` as well, which is surprising, and chart data may want to diverge later. So the attach method materialises the input once, without nulls, assigns that list to `LoadProfiles`, and gives `ChartLoadProfiles` a new `List<LoadProfile>` holding the same items in the same order. The items are shared; the lists are not.

A null argument to the attach method leaves both properties as empty lists rather than null. That seems the most useful reading of "attach nothing", and it stops the table conversion from receiving null afterwards. Null elements inside the sequence are skipped, because a null profile cannot be stamped.

For periods, `BuildSections` on `SystemIEEE` keeps only those whose `IEEEUPSID` equals `SystemId` and groups them by `SectionNumber`. It orders the groups by that number and builds one `Section` per group, with the periods as a list. `GroupBy` keeps the input order within each group, so periods stay in the order they arrived. I return a `List<Section>` rather than storing it on the system. That avoids adding a property, and it leaves the caller free to decide where the sections live.

Take an example with `SystemId` 7 and four periods, given as (`IEEEUPSID`, `SectionNumber`, `IEEEUPSCalcSection`): (7, 2, "a"), (7, 1, "b"), (9, 1, "c"), (7, 2, "d"). Today nothing groups them at all. With the new method I get two sections. Section 1 holds only "b". Section 2 holds "a" then "d". The period for system 9 is left out.

On `Section`, `AssignPeriods(periods, ieeeUpsId)` materialises the non-null periods. It sets each one's `SectionNumber` to the section's own number and its `IEEEUPSID` to the given id, then stores the list in `Periods`. The system id is a parameter because `Section` has no reference to its system. `MismatchedPeriods` returns the non-null periods whose `SectionNumber` differs from the owner's, or an empty list when `Periods` is null. It covers the case where `Periods` was assigned directly through the setter, which still performs no check.

`Period.BelongsTo(ieeeUpsId, section)` returns true only for a non-null section whose number matches, together with a matching id. It lets callers filter flat rows without repeating both comparisons.

The second example is a profile with `IEEEUPSID` 0, `LoadProfilePower` 120, `LoadProfileCurrent` null and `HasData` false, attached to a system with `SystemId` 7. Today, after assigning it to `LoadProfiles`, the profile still says 0 and false, and `ChartLoadProfiles` is null. After attaching, the profile says 7 and true. `LoadProfiles` and `ChartLoadProfiles` are two distinct lists, each with exactly that one profile.

Several comments become false or incomplete and need mending. The `ChartLoadProfiles` summary must say that assigning either property still does not fill the other, but the attach method fills both. The `HasData` summary must say that the setter is still independent and only the refresh ties it to the values. The `Periods` summary must say that the setter still does not check numbers, but assigning through the section stamps them and the mismatch query finds strays. The header comment gains a sentence saying the owners can stamp the repeated keys. `Where`, `ToList`, `GroupBy`, `OrderBy` and `Select` need `System.Linq`, so that import goes in beside `System.Collections.Generic`.

Tests should pin down several things. Attaching stamps the id on every profile. `HasData` follows power or current, including the case where both are null. The two lists hold equal items but are different instances. Null input gives two empty lists and null elements are dropped. `BuildSections` orders sections ascending, keeps in-group order and excludes other systems' periods. `AssignPeriods` overwrites both keys. `MismatchedPeriods` reports only disagreeing periods and returns empty for a null `Periods`. `BelongsTo` returns false for a null section. A regression check should also confirm that the property list of `LoadProfile` is unchanged, so the chart table keeps its columns.

@@ -3,9 +3,11 @@
  * SystemStarting and SystemIEEE add the inputs for each kind, and each has a reference method that
  * returns the id as text. The Configuration subclasses repeat many of these inputs under the same
  * or similar names, sometimes with different nullability or types. LoadProfile, Section and Period
- * carry IEEEUPSID and SectionNumber keys that repeat values held elsewhere.
+ * carry IEEEUPSID and SectionNumber keys that repeat values held elsewhere; SystemIEEE and Section
+ * offer methods that stamp those keys from their owner when profiles and periods are attached.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Arcade.ObjectModel;
 
 namespace Basics.Entities
@@ -145,7 +147,8 @@
         public double DCDCConverterEfficiency { get; set; }
         public IEnumerable<LoadProfile> LoadProfiles { get; set; }
         /// <summary>
-        /// A separate List from LoadProfiles; filling one does not fill the other.
+        /// A separate List from LoadProfiles; assigning either property does not fill the other,
+        /// while AttachLoadProfiles fills both with the same items.
         /// </summary>
         public List<LoadProfile> ChartLoadProfiles { get; set; }
         /// <summary>
@@ -158,28 +161,108 @@
         {
             return SystemId.ToString();
         }
+
+        /// <summary>
+        /// Attaches the given profiles to this system: each profile's IEEEUPSID is set to SystemId
+        /// and its HasData flag is refreshed from its power and current. LoadProfiles and
+        /// ChartLoadProfiles then hold the same items in the same order, in two separate lists,
+        /// so later changes to one list do not alter the other. Null items are skipped, and a null
+        /// argument leaves both properties as empty lists.
+        /// </summary>
+        public void AttachLoadProfiles(IEnumerable<LoadProfile> profiles)
+        {
+            List<LoadProfile> attached = profiles == null
+                ? new List<LoadProfile>()
+                : profiles.Where(p => p != null).ToList();
+            foreach (LoadProfile profile in attached)
+            {
+                profile.IEEEUPSID = SystemId;
+                profile.RefreshHasData();
+            }
+            LoadProfiles = attached;
+            ChartLoadProfiles = new List<LoadProfile>(attached);
+        }
+
+        /// <summary>
+        /// Groups the periods that belong to this system (IEEEUPSID equal to SystemId) into
+        /// sections ordered by SectionNumber. Periods of other systems and null items are left
+        /// out; each section keeps its periods in their input order.
+        /// </summary>
+        public List<Section> BuildSections(IEnumerable<Period> periods)
+        {
+            if (periods == null)
+            {
+                return new List<Section>();
+            }
+            return periods
+                .Where(p => p != null && p.IEEEUPSID == SystemId)
+                .GroupBy(p => p.SectionNumber)
+                .OrderBy(g => g.Key)
+                .Select(g => new Section { SectionNumber = g.Key, Periods = g.ToList() })
+                .ToList();
+        }
     }
 
     public class LoadProfile
     {
         /// <summary>
-        /// HasData is stored apart from the nullable power and current; nothing here ties it to
-        /// whether they are set.
+        /// HasData is stored apart from the nullable power and current; the setter does not tie it
+        /// to whether they are set, only RefreshHasData does.
         /// </summary>
         public bool HasData { get; set; }
         public double? LoadProfilePower { get; set; }
         public double? LoadProfileCurrent { get; set; }
         public int IEEEUPSID { get; set; }
+
+        /// <summary>
+        /// Sets HasData to true when LoadProfilePower or LoadProfileCurrent has a value, and to
+        /// false when both are null.
+        /// </summary>
+        public void RefreshHasData()
+        {
+            HasData = LoadProfilePower.HasValue || LoadProfileCurrent.HasValue;
+        }
     }
 
     public class Section
     {
         public int SectionNumber { get; set; }
         /// <summary>
-        /// Each Period also stores a SectionNumber; nothing here checks that it matches the owning
-        /// Section.
+        /// Each Period also stores a SectionNumber; the setter does not check that it matches the
+        /// owning Section, but AssignPeriods stamps it and MismatchedPeriods lists the strays.
         /// </summary>
         public IEnumerable<Period> Periods { get; set; }
+
+        /// <summary>
+        /// Stores the given periods in this section, setting each one's SectionNumber to this
+        /// section's number and its IEEEUPSID to the given system id. Null items are skipped, and
+        /// a null argument leaves Periods as an empty list.
+        /// </summary>
+        public void AssignPeriods(IEnumerable<Period> periods, int ieeeUpsId)
+        {
+            List<Period> assigned = periods == null
+                ? new List<Period>()
+                : periods.Where(p => p != null).ToList();
+            foreach (Period period in assigned)
+            {
+                period.SectionNumber = SectionNumber;
+                period.IEEEUPSID = ieeeUpsId;
+            }
+            Periods = assigned;
+        }
+
+        /// <summary>
+        /// Returns the periods whose SectionNumber differs from this section's number, in their
+        /// stored order; empty when Periods is null.
+        /// </summary>
+        public List<Period> MismatchedPeriods()
+        {
+            if (Periods == null)
+            {
+                return new List<Period>();
+            }
+            return Periods.Where(p => p != null && p.SectionNumber != SectionNumber).ToList();
+        }
     }
 
     public class Period
@@ -187,5 +270,14 @@
         public int IEEEUPSID { get; set; }
         public int SectionNumber { get; set; }
         public string IEEEUPSCalcSection { get; set; }
+
+        /// <summary>
+        /// Returns true when this period carries the given system id and the number of the given
+        /// section; false for a null section.
+        /// </summary>
+        public bool BelongsTo(int ieeeUpsId, Section section)
+        {
+            return section != null && IEEEUPSID == ieeeUpsId && SectionNumber == section.SectionNumber;
+        }
     }
 }
